The JSON serializer settings always carry every known type the host has: task-manager recurrences and actions, account filter nodes, network-map elements, and the customer and employee DTOs. Code that only reads or writes one of these areas cannot ask for less, so its serializer is tied to contracts that have nothing to do with its payload. Let a caller choose which areas the settings should cover, alone or in combination. Anyone who makes no choice, including the lookup with the attribute-provider parameter, must keep getting the full list in the same order, with read-only-type support unchanged.

GetSettings takes no arguments and sets KnownTypes to GetKnownTypes(null). GetKnownTypes in turn is one long iterator whose only parameter, by its own comment, is never read. So there is exactly one possible answer: every type, every time. The list is already divided in the author's mind, because comments introduce the recurrence and action DTOs, then the filter nodes, then the network-map elements followed by the customer and employee DTOs. That division exists only as prose, though, and no caller can use it.

The need is real even though nothing is broken. A serializer that handles a network map is handed the recurrence DTOs and the filter nodes too. As I understand DataContractJsonSerializer, it has to work out a contract for every entry in KnownTypes, and it objects if two of them end up with the same contract name. An unrelated area can therefore cost work, or even cause a failure, for a payload that never contains its types. Being able to name the areas that matter removes that coupling.

I want the choice to be a flags enum, KnownTypeGroups, with TaskManagement, AccountFilters, NetworkMap and CustomersAndEmployees, plus None and All. Flags fit because the areas are few, fixed and combinable. A list of types supplied by the caller would be more flexible, but it would scatter knowledge about subtypes over the callers, and keeping that knowledge in one place is the whole point of this class. A separate settings method per area would not combine at all.

The customer and employee DTOs currently share a comment with the network-map types. I give them a group of their own, since they come from other areas and are useful without a map. Splitting customers from employees would leave two groups of a single type each, which seems too fine for now. If someone needs that later, a new flag can be introduced without disturbing the existing values.

There are two ways to make the iterator selective. One is to wrap each stretch of yield statements in a condition, which would reindent nearly the whole list. The other is to let each stretch become its own private iterator and join the chosen ones. I take the second: the yield statements stay where they are, and each group gets a method name that says what belongs in it. A maintainer with a new filter node then finds GetAccountFilterTypes and adds it there.

The joining happens in a private GetKnownTypesOf, which starts from an empty sequence and concatenates each group whose flag is set. It tests the flags in the order the list has today, so the result does not depend on how a caller writes the combination. Concat comes from System.Linq, which needs an import. It is also lazy, so enumerating the result again walks the underlying iterators afresh, just as enumerating the single iterator twice does now.

GetKnownTypes has to keep its exact name and its ICustomAttributeProvider parameter, because that is the shape ServiceKnownTypeAttribute expects, and such attributes refer to the method by a string that the compiler does not check. It now simply returns GetKnownTypesOf(KnownTypeGroups.All). I deliberately do not offer a public overload of GetKnownTypes that takes the enum: a method found by name is better left without a sibling of the same name, and the settings are where the choice is wanted.

For GetSettings an overload is the right form. An optional parameter on the existing method would change its signature, which affects already compiled callers and any use of it as a parameterless delegate. The parameterless version stays and passes All on. The new version builds the object with the same SerializeReadOnlyTypes = true, so a narrower list is the only difference between the two. Each call still creates a fresh settings object.

Take some concrete cases. GetSettings() today gives a sequence that opens with TaskManagementDailyRecurrenceDTO and ends with EmployeeDTO, and it gives the same sequence afterwards. A caller interested only in maps has no option today but that same full sequence. With GetSettings(KnownTypeGroups.NetworkMap) it gets seven types, from NetworkMapDeviceDTO to NetworkMapRichTextDTO. With CustomersAndEmployees | TaskManagement it gets eight: the six task-management types first, then CustomerDTO and EmployeeDTO, even though the flags are written the other way round.

The edge cases are mild. None yields an empty sequence, which is a legitimate request for settings without extra known types, so I do not reject it. A value with undefined bits simply matches no group for those bits. The real risk is choosing too narrowly: if a payload holds a subtype from an area that was left out, the serializer will not recognize it where the member declares the base type. The comment on the new overload says that several areas need their groups combined. Whether one area's DTOs refer to another area's still has to be checked by whoever narrows a particular call.

Several comments need to follow. The header calls GetKnownTypes an iterator and describes GetSettings as wrapping that one sequence. The summary on GetKnownTypes explains the rebuilding by its being an iterator, and the note inside GetSettings says the iterator itself is handed over. None of that would be quite accurate any more. The comment that covers map, customer and employee types together has to be split along with the methods.

A test should pin down that GetKnownTypes(null) and the KnownTypes of GetSettings() still give the full list in its present order, since that is the promise to everyone who makes no choice. It should check that the four single groups, joined in order, equal that list with no type appearing twice, which guards against an entry landing in no group or in two. One combined request written in reverse order, an empty result for None, and a second enumeration giving the same types would cover the rest. A round trip of an object whose member holds a network-map subtype, using only the NetworkMap group, would show that narrowed settings really work.

@@ -1,14 +1,15 @@
 /*
  * Lists the concrete data types that a data contract JSON serializer has to recognize when a
  * declared member holds a subtype, and packages that list into serializer settings. GetKnownTypes
- * is an iterator that yields a fixed sequence of types, grouped as task-manager recurrences and
- * actions, extended account filter nodes, network-map elements, then customer and employee DTOs.
- * GetSettings wraps that same sequence, together with read-only-type support, into one settings
- * object for DataContractJsonSerializer.
+ * returns a fixed sequence of types, grouped as task-manager recurrences and actions, extended
+ * account filter nodes, network-map elements, then customer and employee DTOs. GetSettings wraps
+ * that sequence, or only the groups chosen through KnownTypeGroups, together with read-only-type
+ * support, into one settings object for DataContractJsonSerializer.
  */
 using TaldaLia.Bradefen.WebServices.Entities.Accounts.ExtendedSearch.Parts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization.Json;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.NetworkMap;
@@ -19,16 +20,58 @@
 
 namespace Bradefen.Host
 {
+    /// <summary>
+    /// The areas the known types are divided into. Every known type belongs to exactly one group.
+    /// </summary>
+    [Flags]
+    public enum KnownTypeGroups
+    {
+        None = 0,
+        TaskManagement = 1,
+        AccountFilters = 2,
+        NetworkMap = 4,
+        CustomersAndEmployees = 8,
+        All = TaskManagement | AccountFilters | NetworkMap | CustomersAndEmployees
+    }
+
     public static class KnownTypes
     {
         /// <summary>
         /// The provider argument is never read, so any value, including null, yields the same
         /// sequence; the parameter only gives the method the shape ServiceKnownTypeAttribute
-        /// expects of a known-type method. Because this is an iterator, the sequence is rebuilt
-        /// each time it is enumerated. A subtype left off this list cannot be serialized or
+        /// expects of a known-type method. The sequence covers all groups and is rebuilt each
+        /// time it is enumerated. A subtype left off this list cannot be serialized or
         /// deserialized through these settings where a member declares its base type.
         /// </summary>
         public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            return GetKnownTypesOf(KnownTypeGroups.All);
+        }
+
+        private static IEnumerable<Type> GetKnownTypesOf(KnownTypeGroups groups)
+        {
+            // The groups are always joined in this order, however the flags were combined.
+            IEnumerable<Type> types = Enumerable.Empty<Type>();
+            if ((groups & KnownTypeGroups.TaskManagement) != 0)
+            {
+                types = types.Concat(GetTaskManagementTypes());
+            }
+            if ((groups & KnownTypeGroups.AccountFilters) != 0)
+            {
+                types = types.Concat(GetAccountFilterTypes());
+            }
+            if ((groups & KnownTypeGroups.NetworkMap) != 0)
+            {
+                types = types.Concat(GetNetworkMapTypes());
+            }
+            if ((groups & KnownTypeGroups.CustomersAndEmployees) != 0)
+            {
+                types = types.Concat(GetCustomerAndEmployeeTypes());
+            }
+            return types;
+        }
+
+        private static IEnumerable<Type> GetTaskManagementTypes()
         {
             // The recurrence and action DTOs come first; the order within the list has no effect
             // on how the serializer resolves types.
@@ -38,7 +81,10 @@
             yield return typeof(TaskManagementYearlyRecurrenceDTO);
             yield return typeof(TaskManagementActionDTO);
             yield return typeof(TaskManagementReportActionDTO);
+        }
 
+        private static IEnumerable<Type> GetAccountFilterTypes()
+        {
             // Each filter node class is listed on its own, including the And, Or and Not nodes. A
             // new node class has to be added here before these settings can carry it in a member
             // typed as its base node.
@@ -89,9 +135,12 @@
             yield return typeof(ExtendedFilterVariableCrmFieldNode);
             yield return typeof(ExtendedFilterDefaultContactNode);
             yield return typeof(ExtendedFilterDefaultSubstituteContactNode);
+        }
 
-            // These are the network-map element types, followed by the customer and employee DTOs,
-            // so that they can appear in members declared with a more general type.
+        private static IEnumerable<Type> GetNetworkMapTypes()
+        {
+            // These are the network-map element types, listed so that they can appear in members
+            // declared with a more general type.
             yield return typeof(NetworkMapDeviceDTO);
             yield return typeof(NetworkMapConnectorDTO);
             yield return typeof(NetworkMapContainerDTO);
@@ -99,18 +148,32 @@
             yield return typeof(NetworkMapCustomDTO);
             yield return typeof(NetworkMapImageDTO);
             yield return typeof(NetworkMapRichTextDTO);
+        }
+
+        private static IEnumerable<Type> GetCustomerAndEmployeeTypes()
+        {
+            // These DTOs, too, can appear in members declared with a more general type.
             yield return typeof(CustomerDTO);
             yield return typeof(EmployeeDTO);
         }
 
         public static DataContractJsonSerializerSettings GetSettings()
         {
-            // KnownTypes receives the iterator itself rather than a copied list, and
+            return GetSettings(KnownTypeGroups.All);
+        }
+
+        /// <summary>
+        /// Builds settings that know only the types of the chosen groups. A payload that holds
+        /// subtypes from several areas needs all of their groups combined.
+        /// </summary>
+        public static DataContractJsonSerializerSettings GetSettings(KnownTypeGroups groups)
+        {
+            // KnownTypes receives the lazy sequence itself rather than a copied list, and
             // SerializeReadOnlyTypes allows read-only types to be serialized. A fresh settings
             // object is built on every call, so callers never share one instance.
             return new DataContractJsonSerializerSettings
             {
-                KnownTypes = GetKnownTypes(null),
+                KnownTypes = GetKnownTypesOf(groups),
                 SerializeReadOnlyTypes = true
             };
         }
